Pressing Play or Remove on the friends list can act on the wrong player or stop halfway. The action word is looked for anywhere in the button name and stripped wherever it occurs, so a user id that contains "Play" or "Remove" is misread. Play gives up its button and stores the opponent's id even when the request is refused or the id is empty. Remove tells the server, yet leaves the friend in the local friend service when no friends screen surrounds the button. Each press should act on exactly the named player, and Play should change nothing unless it goes ahead.

The button name carries two things, the action and the friend's user id, and the present code separates them loosely. It asks whether IndexOf finds "Play" at any position and, failing that, whether it finds "Remove" at any position. It then gets the id with Replace, which takes out every occurrence of the word. The header comment speaks of a prefix, but neither call treats the word as one. That gap causes the misread ids.

Take a button named "RemovePlayer7", meant to remove the user "Player7". IndexOf("Play") returns 6, so the Play branch runs. Replace leaves "Removeer7", the button is destroyed and "Removeer7" is stored under "PlayUserId". A press on Remove has become an attempt to play against someone who probably does not exist. With a test on the start of the name, the Play branch is passed over, the Remove branch is taken and the id is "Player7".

The second example stays within the right branch. "PlayPlayer7" does mean Play, but Replace removes both occurrences and yields "er7". Cutting only the leading four characters yields "Player7". An ordinary name such as "Play4821" gives "4821" both ways, so buttons whose ids hold neither word keep their meaning.

I compare with an ordinal StartsWith, because the default overload follows the current culture and these names are identifiers, not text. I qualify System.StringComparison in place: importing the System namespace next to UnityEngine would make the bare Object in Object.Destroy ambiguous. Swapping the order of the two tests would be a smaller change, but it only moves the fault to a Play button whose id contains "Remove", and the damage done by Replace would remain. The two action words become constants, so the test and the cut cannot drift apart.

The stricter match has a cost. A name with the action word at the end, such as "4821Play", works today by accident, since Replace gives "4821"; afterwards it matches neither branch and the press does nothing. The documented form is a prefix, so I take that as the contract. The code that names the buttons still has to be checked for any that are built the other way round.

The second fault is one of order. The Play branch destroys the button first and stores the id next, and only then looks at whether the id is empty. The comment there admits that even a refused request leaves no Play button until the page is redrawn. A player who is told about a pending request therefore loses the button, although nothing has started. For a button named just "Play", the button vanishes and an empty string goes into the settings, with no screen to show for it.

I move both side effects to the point just before the "PickSkin" screen is opened. By then the empty id and the pending request have been dealt with, and the friend lookup only affects the displayed name, which falls back to a default. Nothing after that point turns the request down. The alternative of destroying early and rebuilding the button on refusal would need a redraw of the page, which is more work for a worse result. Disabling the button and enabling it again would add state that has to be undone on every early return.

Keeping Object.Destroy on the successful path matters, because it still takes the button away once a match is being set up. The store keeps its key and its value, and it still happens before ShowScreen, so the next screen can read the id as it does now. What differs is that a refused or empty press leaves any earlier "PlayUserId" untouched. The matchmaking lookup and the friend lookup receive the id as an argument, so they probably do not read that setting, but that is worth a quick check.

Remove has a different half-finished state. The call to RemoveFriend on the friend service sits inside the block that needs a FriendsScreenHandler among the parents, while the "RemoveFriend" command goes to the server regardless. Without that handler, the server is told to drop the friend and the local service still holds the entry. Only the hiding and the redraw truly need the screen, so I take the service call out of the block and put it before it.

With the screen present, the service is now called just before the friend is added to removedList instead of just after. Both steps still come before ShowPage, so the redraw sees the same state. The friend object is looked up beforehand and probably stays usable after the service lets it go; the list only needs the reference. Without the screen, a second press on the same button probably finds no friend and ends early, where today it would send the command again.

The comments need to follow. The header describes destroying and storing as the first things Play does, which stops being true, so I rewrite it around the new order and say that the id is taken as it stands. The note about the button being lost on refusal goes away together with the behaviour. The one above the screen block has to say that only the hide and the redraw depend on the handler.

Tests should pin the names first: "RemovePlayer7" removes "Player7" and opens nothing, "PlayPlayer7" asks about "Player7", and "Play4821" still gives "4821". For Play, a pending request and a bare "Play" should each leave the button alive and "PlayUserId" unchanged, while an accepted press destroys the button and stores the id before the screen opens. For Remove, one case with the friends screen and one without should both see the friend service called once and the command sent with the full id.

@@ -1,10 +1,11 @@
 /*
- * Handles the Play and Remove buttons on the friends list and takes the friend's user id from the
- * button name after removing the prefix. Play destroys the pressed button, stores the id under
- * "PlayUserId" and refuses when a matchmaking request with that player exists. Otherwise it opens
- * "PickSkin" with "StartMatch", the id and the friend's name. Remove hides the friend through
- * FriendsScreenHandler.removedList, calls RemoveFriend on the friend service, redraws the same
- * page and sends a "RemoveFriend" command.
+ * Handles the Play and Remove buttons on the friends list. The button name starts with "Play" or
+ * "Remove", and everything after that prefix is the friend's user id, taken as it stands. Play
+ * refuses when a matchmaking request with that player exists, and then leaves the button and the
+ * settings alone. Otherwise it destroys the pressed button, stores the id under "PlayUserId" and
+ * opens "PickSkin" with "StartMatch", the id and the friend's name. Remove calls RemoveFriend on
+ * the friend service and sends a "RemoveFriend" command. When a FriendsScreenHandler is among the
+ * parents it also hides the friend through removedList and redraws the same page.
  */
 using UnityEngine;
 using Services;
@@ -13,6 +14,10 @@
 
 public class FriendsButtonHandler : BaseBehaviour
 {
+	// A button name is one of these followed directly by the friend's user id.
+	private const string PlayPrefix = "Play";
+	private const string RemovePrefix = "Remove";
+
 	public FriendsButtonHandler ()
 	{
 	}
@@ -33,14 +38,10 @@
 		FriendsScreenHandler fs = GameObjectUtils.FindInParents<FriendsScreenHandler>(transform.gameObject);
         string nme = but.name;
 
-		if (nme.IndexOf("Play") >= 0)
+		if (HasPrefix(nme, PlayPrefix))
 		{
-			// The button is destroyed before any check, so even a refused request leaves no Play
-			// button until the page is redrawn.
-			Object.Destroy(but);
-
-			string userId = nme.Replace("Play", "");
-			gs.settings.Add("PlayUserId", userId);
+			// The checks come first, so a refused press keeps its button and stores nothing.
+			string userId = GetIdAfterPrefix(nme, PlayPrefix);
 			if (string.IsNullOrEmpty(userId))
 			{
 				return;
@@ -63,12 +64,16 @@
                 fname = fr.Name;
             }
 
+			// The request goes ahead from here on, so the button can go and the id can be stored.
+			Object.Destroy(but);
+			gs.settings.Add("PlayUserId", userId);
+
             IScreenService ss1 = gs.fact.GetInstance<IScreenService>();
             ss1.ShowScreen(gs, "PickSkin", true, new string[] { "0", "", "StartMatch", userId, fname });
 		}
-		else if (nme.IndexOf("Remove") >= 0)
+		else if (HasPrefix(nme, RemovePrefix))
 		{
-			string userId = nme.Replace("Remove", "");
+			string userId = GetIdAfterPrefix(nme, RemovePrefix);
 			if (string.IsNullOrEmpty(userId))
 			{
 				return;
@@ -81,8 +86,10 @@
                 return;
             }
 
-			// The local hide and redraw need a FriendsScreenHandler among the parents, but the
-			// server command below is sent either way.
+			fmgr.RemoveFriend(gs, fr);
+
+			// Only the hide and redraw need a FriendsScreenHandler among the parents. The friend
+			// service above and the server command below drop the friend either way.
 			if (fs != null)
 			{
 				if (fs.removedList == null)
@@ -91,7 +98,6 @@
 				}
 
 				fs.removedList.Add(fr);
-                fmgr.RemoveFriend(gs, fr);
 				fs.ShowPage(fs.StartPos);
 			}
 
@@ -103,4 +109,23 @@
             ccs1.GetData(gs, commd, false);
         }
     }
+
+	/// <summary>
+	/// Tells whether the button name starts with the given action prefix. The word may also occur
+	/// inside a user id, so a match further along in the name does not count.
+	/// </summary>
+	private static bool HasPrefix (string buttonName, string prefix)
+	{
+		// System is spelled out here because importing it would make Object ambiguous.
+		return buttonName.StartsWith(prefix, System.StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Returns the user id that follows the prefix, or an empty string when nothing follows it.
+	/// Only the leading prefix is cut off. Call this only when HasPrefix is true for the name.
+	/// </summary>
+	private static string GetIdAfterPrefix (string buttonName, string prefix)
+	{
+		return buttonName.Substring(prefix.Length);
+	}
 }
